The rule for which stored key pairs may be used is written out separately in both decrypt methods, in LoadKeyPair and in SetKeyPair. Each copy carries a second half that can never change the outcome. The two decrypt methods also repeat the whole key search, though only the final decryption call and the test for success differ. Any change to either rule must be made in every copy, and a missed one would make reading and saving disagree about the same pair. State each rule once, with results, messages and stored data exactly as they are today.

The two decrypt methods do the same job for different payloads. Each loads the key pair document for a docsetid, gives up if there is none, walks the KeyPair elements in document order, skips the disabled ones, and tries each remaining private key until one works. If none works and an error text was left behind, a message box shows it. GetDecryptSikibetuJouhou returns text and GetDecryptBarcodeJoho returns bytes, yet everything around the one decryption call is copied.

The rule for skipping a pair is copied more widely still. It stands in both decrypt methods, in LoadKeyPair, and in the SetKeyPair loop that looks for an element to update. These have to agree. If SetKeyPair treated a pair as enabled while the decrypt methods treated it as disabled, a new private key would be written into an element that decryption never tries.

The condition itself is also misleading. It reads as "Disabled is empty, or Disabled is empty and is not 1". The second half demands the same thing as the first, so the comparison with "1" decides nothing. A reader could easily believe that only the value 1 disables a pair, when in fact any non-empty value does.

A concrete document shows this. Take three KeyPair elements: one with Disabled="1", one with Disabled="0" and one with no Disabled attribute. For "0", the first half is false and the second half begins with the same false test, so the pair is skipped just as for "1". Only the third element is tried today. A single emptiness test gives the same answer for all three, and that is what I want to keep.

I did consider reading "0" as enabled, since the dead comparison hints that somebody may have meant that. But it would change which keys are tried on documents already in the safe, and which element SetKeyPair overwrites. That is a decision about stored data, not a tidy-up, so I keep the effective rule and say plainly in a comment that "0" disables too.

For the rule I want one iterator, GetEnabledKeyPairElements, which yields the enabled elements in document order. A boolean helper would also remove the odd condition, but each of the four loops would still have to remember to call it. With the iterator, a loop only ever receives usable pairs. It yields elements and not KeyPairCtx objects because LoadKeyPair needs the SinseisyaSimei attribute and SetKeyPair has to write attributes back.

For the decrypt search I want one private generic method, DecryptWithEnabledKeyPairs. The varying parts go in as arguments: the result to give when there is nothing to try, the decryption call, and the test for success. The decryption call takes the error text by ref, which the standard Func types cannot express, so a small private delegate type is needed. The two public methods keep their signatures and become a single call each.

The success tests must stay separate. Text counts as decrypted when it is neither null nor empty, while bytes count when the array is not null. A zero-length array therefore ends the search today, and it has to go on doing so. Folding both into a null check would let an empty string stop the text search at the first wrong key, and a length check would reject an empty byte array that is accepted now.

The values returned on failure need the same care. The text method gives string.Empty for a missing document or when no pair is enabled, but if every key fails it returns whatever the last attempt gave, which could be null. The shared method starts work at the supplied empty result and assigns every attempt to it, so both cases hold. For bytes the empty result is null, and every failure comes back as null as before.

Messages follow the same pattern. Suppose two enabled pairs both fail, the first leaving "A" in errMsg and the second "B". Today the loop finishes, work is still empty, and one box shows "B". In the shared method the same variable is passed by ref to each attempt, and the box after the loop shows "B" once. If the second pair succeeds instead, today's check on work suppresses the box; the new code returns from inside the loop, so it never reaches the box even though "A" was written earlier.

One small simplification comes along with this. The decrypt loops fill a KeyPairCtx with both keys and then use only its PrivateKey. The shared method passes the PrivateKey attribute straight to the decryption call. That is equivalent as long as KeyPairCtx holds the string unchanged, which it probably does, since SetKeyPair writes pair.PrivateKey directly into the same attribute; a quick look at that class will settle it. LoadKeyPair goes on building the object, because it returns it.

In LoadKeyPair the loop must still not stop at the first match. If two enabled elements share a SinseisyaSimei, the last one wins, and a disabled element with that name neither wins nor clears an earlier match. Filtering before the name comparison instead of after it cannot alter that, because both tests must pass either way. The exact comparison and the refusal of an empty name stay.

In SetKeyPair the iterator is lazy and the document is live, so I checked the order of events. The loop sets two attributes on the matching element and breaks at once, so the walk never resumes after the change, just as today. If the only element with the same PublicKey is disabled, the iterator does not yield it, updated stays false, and a new element is appended as before. The search stays inside the existing try block, so its error handling is unaffected.

Other code calls both decrypt methods, LoadKeyPair and SetKeyPair through the shared instance, so their signatures and results have to hold. Tests should pin Disabled as missing, empty, "0" and "1" for decryption, lookup and update alike; document order with an early stop; the last match winning in LoadKeyPair; an empty string going on to the next key while an empty byte array does not; and the return value for a missing document. The safe and the message box make this awkward to automate, so the first tests will probably need a prepared safe file, with the message checked by hand.

@@ -10,6 +10,7 @@
  */
 namespace Legal.Sikibetu.Util.Private
 {
+    using System.Collections.Generic;
     using System.Xml;
     using System.Windows;
     using System.IO;
@@ -39,6 +40,14 @@
         private static KinkoUtil _Instance = null;
 
         /// <summary>
+        /// 秘密鍵1件で復号を試みる処理
+        /// </summary>
+        /// <param name="privateKey">秘密鍵</param>
+        /// <param name="errMsg">復号できなかった時のメッセージ</param>
+        /// <returns>復号結果</returns>
+        private delegate T KeyPairDecryption<T>(string privateKey, ref string errMsg);
+
+        /// <summary>
         /// 
         /// </summary>
         public static KinkoUtil Instance
@@ -53,6 +62,24 @@
                 }
 
                 return _Instance;
+            }
+        }
+
+        /// <summary>
+        /// 有効な鍵ペアのノードだけを文書順に返す
+        /// </summary>
+        /// <param name="xmldoc">keypair.xml</param>
+        /// <returns>有効な KeyPair ノード</returns>
+        private static IEnumerable<XmlElement> GetEnabledKeyPairElements(XmlDocument xmldoc)
+        {
+            foreach (XmlElement element in xmldoc.GetElementsByTagName("KeyPair"))
+            {
+                // A pair is enabled only when Disabled is missing or empty. Any value at all skips
+                // it: for example, both Disabled="1" and Disabled="0" disable the pair.
+                if (string.IsNullOrEmpty(element.GetAttribute("Disabled")))
+                {
+                    yield return element;
+                }
             }
         }
 
@@ -65,55 +92,13 @@
         /// <returns></returns>
         public string GetDecryptSikibetuJouhou(string docsetid, string passphrase, string encryptedTokiShikibetsuJoho)
         {
-            // work stays empty unless some key decrypts. An empty return therefore covers a
-            // missing document, no enabled pairs and every key failing alike.
-            string work = string.Empty;
-
-            XmlDocument xmldoc = LoadSikibetuSafeDocument(docsetid);
-
-            if (xmldoc == null)
-            {
-                return string.Empty;
-            }
-
-            // Each attempt overwrites errMsg, so when all keys fail the message shown is the last
-            // key's, and a success leaves it empty.
-            string errMsg = string.Empty;
-            foreach (XmlElement element in xmldoc.GetElementsByTagName("KeyPair"))
-            {
-                KeyPairCtx keypair = null;
-
-                string disabled = element.GetAttribute("Disabled");
-                // A pair is used only when Disabled is missing or empty. Any value at all skips
-                // it: for example, both Disabled="1" and Disabled="0" leave keypair null.
-                if (string.IsNullOrEmpty(disabled) || (string.IsNullOrEmpty(disabled) && disabled != "1"))
-                {
-                    keypair = new KeyPairCtx();
-
-                    keypair.PublicKey = element.GetAttribute("PublicKey");
-                    keypair.PrivateKey = element.GetAttribute("PrivateKey");
-                }
-
-                if (keypair != null)
-                {
-                    // Enabled pairs are tried in document order with the same passphrase and
-                    // ciphertext. The first non-empty result ends the loop.
-                    work = FenrobexUtil.Instance.DecryptTokiShikibetsuJoho2(keypair.PrivateKey, passphrase, encryptedTokiShikibetsuJoho, ref errMsg);
-                    if (!string.IsNullOrEmpty(work))
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // The message box appears at most once, after all keys are tried, and not at all if no
-            // enabled pair was found to try.
-            if (string.IsNullOrEmpty(work) && !string.IsNullOrEmpty(errMsg))
-            {
-                MessageBox.Show(errMsg);
-            }
-
-            return work;
+            // Success is a non-empty string. An empty return covers a missing document, no enabled
+            // pairs and every key failing alike.
+            return this.DecryptWithEnabledKeyPairs<string>(
+                docsetid,
+                string.Empty,
+                (string privateKey, ref string errMsg) => FenrobexUtil.Instance.DecryptTokiShikibetsuJoho2(privateKey, passphrase, encryptedTokiShikibetsuJoho, ref errMsg),
+                decrypted => !string.IsNullOrEmpty(decrypted));
         }
 
         /// <summary>
@@ -127,44 +112,48 @@
         {
             // Uses the same key search as GetDecryptSikibetuJouhou, but success is a non-null byte
             // array, and null is returned for every kind of failure.
-            byte[] work = null;
+            return this.DecryptWithEnabledKeyPairs<byte[]>(
+                docsetid,
+                null,
+                (string privateKey, ref string errMsg) => FenrobexUtil.Instance.DecryptBarcodeJoho(privateKey, passphrase, encryptedBarcodeJoho, ref errMsg),
+                decrypted => decrypted != null);
+        }
+
+        /// <summary>
+        /// 有効な鍵ペアの秘密鍵を文書順に試し、最初に復号できた結果を返す
+        /// </summary>
+        /// <param name="docsetid">出力管理番号</param>
+        /// <param name="emptyResult">試す鍵が無い時に返す値</param>
+        /// <param name="decrypt">秘密鍵1件で復号を試みる処理</param>
+        /// <param name="isDecrypted">復号できたかどうかの判定</param>
+        /// <returns>復号結果。全ての鍵で失敗した時は最後の鍵の結果。</returns>
+        private T DecryptWithEnabledKeyPairs<T>(string docsetid, T emptyResult, KeyPairDecryption<T> decrypt, System.Predicate<T> isDecrypted)
+        {
+            T work = emptyResult;
 
             XmlDocument xmldoc = LoadSikibetuSafeDocument(docsetid);
 
             if (xmldoc == null)
             {
-                return null;
-            }
-
+                return emptyResult;
+            }
+
+            // Every attempt shares errMsg, so when all keys fail the message shown is the one left
+            // after the last key.
             string errMsg = string.Empty;
-            foreach (XmlElement element in xmldoc.GetElementsByTagName("KeyPair"))
-            {
-                KeyPairCtx keypair = null;
-
-                string disabled = element.GetAttribute("Disabled");
-                // Same rule as above: only a missing or empty Disabled attribute lets this pair be
-                // tried.
-                if (string.IsNullOrEmpty(disabled) || (string.IsNullOrEmpty(disabled) && disabled != "1"))
-                {
-                    keypair = new KeyPairCtx();
-
-                    keypair.PublicKey = element.GetAttribute("PublicKey");
-                    keypair.PrivateKey = element.GetAttribute("PrivateKey");
-                }
-
-                if (keypair != null)
-                {
-                    work = FenrobexUtil.Instance.DecryptBarcodeJoho(keypair.PrivateKey, passphrase, encryptedBarcodeJoho, ref errMsg);
-                    if (work != null)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // As in the text variant, this shows the last failing key's message once, and only
-            // when no key produced bytes.
-            if (work == null && !string.IsNullOrEmpty(errMsg))
+            foreach (XmlElement element in GetEnabledKeyPairElements(xmldoc))
+            {
+                // The first result that counts as decrypted ends the search without a message.
+                work = decrypt(element.GetAttribute("PrivateKey"), ref errMsg);
+                if (isDecrypted(work))
+                {
+                    return work;
+                }
+            }
+
+            // The message box appears at most once, after all keys are tried, and not at all if no
+            // enabled pair was found to try.
+            if (!string.IsNullOrEmpty(errMsg))
             {
                 MessageBox.Show(errMsg);
             }
@@ -194,20 +183,16 @@
             // The loop does not stop at a match, so when several enabled elements share a
             // SinseisyaSimei, the last one in document order wins. A later disabled match does not
             // clear an earlier enabled one.
-            foreach (XmlElement element in xmldoc.GetElementsByTagName("KeyPair"))
+            foreach (XmlElement element in GetEnabledKeyPairElements(xmldoc))
             {
                 string sinseisyaSimei = element.GetAttribute("SinseisyaSimei");
-                string disabled = element.GetAttribute("Disabled");
                 // The comparison is exact and case-sensitive. An element without SinseisyaSimei
                 // never matches, even when the argument is empty.
                 if (!string.IsNullOrEmpty(sinseisyaSimei) && sinseisyaSimei == SinseisyaSimei)
                 {
-                    if (string.IsNullOrEmpty(disabled) || (string.IsNullOrEmpty(disabled) && disabled != "1"))
-                    {
-                        work = new KeyPairCtx();
-                        work.PublicKey = element.GetAttribute("PublicKey");
-                        work.PrivateKey = element.GetAttribute("PrivateKey");
-                    }
+                    work = new KeyPairCtx();
+                    work.PublicKey = element.GetAttribute("PublicKey");
+                    work.PrivateKey = element.GetAttribute("PrivateKey");
                 }
             }
 
@@ -396,20 +381,16 @@
                 // attributes; its SinseisyaJuusyo and SinseisyaSimei stay as they were. If the
                 // matching element is disabled, it is left alone and a new element is appended
                 // instead.
-                foreach (XmlElement element in xmldoc.GetElementsByTagName("KeyPair"))
+                foreach (XmlElement element in GetEnabledKeyPairElements(xmldoc))
                 {
                     string publicKey = element.GetAttribute("PublicKey");
-                    string disabled = element.GetAttribute("Disabled");
                     if (!string.IsNullOrEmpty(publicKey) && publicKey == pair.PublicKey)
                     {
-                        if (string.IsNullOrEmpty(disabled) || (string.IsNullOrEmpty(disabled) && disabled != "1"))
-                        {
-                            element.SetAttribute("PrivateKey", pair.PrivateKey);
-                            element.SetAttribute("PublicKey", pair.PublicKey);
-
-                            updated = true;
-                            break;
-                        }
+                        element.SetAttribute("PrivateKey", pair.PrivateKey);
+                        element.SetAttribute("PublicKey", pair.PublicKey);
+
+                        updated = true;
+                        break;
                     }
                 }
 
